Removing a prefix or suffix token can cut the wrong characters. RemoveIfStartsWith, TrimStart, TrimEnd and therefore Trim decide on a match by the current culture's rules, yet cut as many characters as the token holds. A token the culture ignores, such as a byte order mark, eats ordinary text or throws, and a differently encoded accent takes a neighbouring letter with it. These methods should remove the token only where exactly its characters stand, the same on every machine. Text that is merely equivalent by culture then stays, while exact matches the culture used to reject are removed.

The three basic methods share one pattern. They ask StartsWith or EndsWith whether the token is there, and then remove token.Length characters. The single-argument forms of those two calls compare by the current culture, so the question is a linguistic one, while the removal is plain counting. Nothing guarantees that the text the culture matched has the same length as the token.

The worst case is a token made only of characters that culture comparison ignores, such as the byte order mark or a zero-width space. Such a token counts as a prefix of any text. In TrimStart that sits inside a loop, so take "abc" with the token "\uFEFF". The first pass cuts "a", the next cuts "b", the next cuts "c". What is left is empty, and if the runtime still reports a match there, Substring is asked for a length of minus one and throws. Either way the caller wanted a stray marker gone and loses the text. TrimEnd has the mirrored loop and the same weakness.

The second case is quieter. Take "\u00E9tude", whose first letter is a single precomposed character, and the token "e\u0301", which spells the same letter as two. A linguistic comparison calls this a match. RemoveIfStartsWith then removes two characters and returns "ude", so the "t" disappears although it has nothing to do with the token. When the match and the cut refer to the same characters, there is no exact match here and the text comes back whole.

How visible this is depends on where the code runs. A runtime in invariant globalization mode compares these strings by value, while one with full culture data does not, and the current culture can differ between threads. A helper that trims a literal token should not vary with any of that, and I think that variation is as much a defect as the wrong cut itself.

The fix is therefore to compare ordinally. An ordinal match covers exactly token.Length characters, which is precisely what gets removed, so the two halves of each method agree by construction. The alternative is to keep the linguistic match and ask the culture how long the matched stretch really is. That needs an overload only newer runtimes offer, it would still let an ignorable token match with length zero, and a loop over zero-length matches never ends without a further guard. Trimming a given token does not need that machinery.

I could pass StringComparison.Ordinal to each existing call, and that alone would correct the results. I prefer one small private method that answers whether the token stands at a given index. All three places then rest on the same rule, and a later reader cannot restore the culture comparison in one of them without noticing the others. string.CompareOrdinal with indexes and a length does this directly and needs no new import.

With an index available, the trim loops no longer have to build a shorter string on every pass. TrimStart can move a start position forward while the token matches and take the rest once; TrimEnd can move an exclusive end position back. The benefit I care about is that the position moves only by the length that has just been compared. The saved intermediate strings are a side effect, not the reason.

The bounds need attention. In TrimStart the start position can reach the end of the text, as with "abab" and "ab", where it goes 0, 2, 4. Comparing at index 4 is allowed and sets an empty stretch against "ab", which is unequal, so the loop stops and Substring(4) gives an empty string. A partial token at the end, as in "aba", compares "a" with "ab" and is also unequal. In TrimEnd the candidate index can fall below zero: "xabab" moves the end from 5 to 3 to 1, and the next index is -1. CompareOrdinal rejects a negative index, so the helper has to answer false for it before comparing.

Ordinary input keeps its results. "ababc".TrimStart("ab") still gives "c", and under the new loop the start goes from 0 to 2 to 4 before the comparison fails. RemoveIfStartsWith still takes only one token, so "abab" without "ab" is "ab", and the comment that contrasts it with TrimStart stays right. Trim still calls TrimStart and then TrimEnd, so it picks up the corrected rule without any logic of its own.

There are deliberate differences a caller can notice. Text that was only linguistically equal to the token is no longer touched, which means someone with mixed accent encodings has to normalize both strings first. The reverse also exists: in "e\u0301x" a culture comparison does not see the bare "e" as a prefix, because the letter there is the accented one, whereas an ordinal one does, so TrimStart("e") now leaves the combining mark and the "x". Cultures that treat certain letter groups as one unit can reject an exact prefix in the same way. I accept this because the rule is simple to state and holds on every machine, but it belongs in the documentation of the methods.

That is why the public methods get short summaries that say the comparison is by exact characters, and the opening comment of the file states the rule once for the whole group. Without it, the next person to see an accented token left in place would probably take it for a bug. Callers that depend on linguistic matching are unlikely, but that still has to be checked across the program.

Tests should pin the ignorable token on both ends: "abc" with "\uFEFF" comes back as "abc" from all four methods, and "\uFEFFabc" loses only the marker through TrimStart. They should cover the precomposed and decomposed accent pair, a text made entirely of tokens, a token longer than the text, and a partial token at either end. Running them under a real culture rather than the invariant mode matters, since in that mode the old comparison would probably pass as well.

@@ -3,6 +3,8 @@
  * digits, hex encoding, character replacement and copying a letter-case pattern. Trim chains
  * TrimStart and TrimEnd. The char-mask SameCase turns its mask into upper/lower flags for the
  * bool-mask overload.
+ * Prefix and suffix tokens are matched ordinally, never by culture: the removed characters are
+ * exactly the characters of the token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 			return "%" + (instance ?? "") + "%";
 		}
 
+		/// <summary>
+		/// The text without one leading token. The token is compared by its exact characters, so the
+		/// result does not depend on the current culture.
+		/// </summary>
 		public static string RemoveIfStartsWith(this string instance, string token)
 		{
 			if (instance == null)
@@ -47,7 +53,7 @@
 				return instance;
 			}
 
-			if (!instance.StartsWith(token))
+			if (!HasTokenAt(instance, 0, token))
 			{
 				return instance;
 			}
@@ -117,6 +123,10 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The text without any leading repetitions of the token. The token is compared by its exact
+		/// characters; text that is only equivalent to it by culture stays.
+		/// </summary>
 		public static string TrimStart(this string instance, string trim)
 		{
 			if (string.IsNullOrEmpty(instance))
@@ -129,15 +139,21 @@
 				return instance;
 			}
 
-			// Strips the token repeatedly, so "ababc".TrimStart("ab") gives "c".
-			while (instance.StartsWith(trim))
-			{
-				instance = instance.Substring(trim.Length, instance.Length - trim.Length);
-			}
-
-			return instance;
-		}
-
+			// Strips the token repeatedly, so "ababc".TrimStart("ab") gives "c". The start moves
+			// only over characters that have just matched, and the text is cut once at the end.
+			var start = 0;
+			while (HasTokenAt(instance, start, trim))
+			{
+				start += trim.Length;
+			}
+
+			return instance.Substring(start);
+		}
+
+		/// <summary>
+		/// The text without any trailing repetitions of the token. The token is compared by its exact
+		/// characters; text that is only equivalent to it by culture stays.
+		/// </summary>
 		public static string TrimEnd(this string instance, string trim)
 		{
 			if (string.IsNullOrEmpty(instance))
@@ -150,17 +166,32 @@
 				return instance;
 			}
 
-			while (instance.EndsWith(trim))
-			{
-				instance = instance.Substring(0, instance.Length - trim.Length);
-			}
-
-			return instance;
-		}
-
+			// The end is exclusive: "cabab".TrimEnd("ab") moves it from 5 to 3 to 1 and gives "c".
+			var end = instance.Length;
+			while (HasTokenAt(instance, end - trim.Length, trim))
+			{
+				end -= trim.Length;
+			}
+
+			return instance.Substring(0, end);
+		}
+
+		/// <summary>
+		/// The text without repetitions of the token at either end, matched as in TrimStart and
+		/// TrimEnd.
+		/// </summary>
 		public static string Trim(this string instance, string trim)
 		{
 			return instance.TrimStart(trim).TrimEnd(trim);
+		}
+
+		private static bool HasTokenAt(string text, int index, string token)
+		{
+			// A culture comparison may ignore characters such as "\uFEFF" or match a stretch of
+			// another length than the token, and the callers cut exactly token.Length characters.
+			// TrimEnd passes a negative index once the remaining text is shorter than the token.
+			return index >= 0
+				&& string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
 		}
 
 		public static string SameCase(this string instance, IEnumerable<char> mask, bool cycleMask = true)
